When the escape mission turns the player's bike into the assassin's bike, the swap is only right for bikes built in one particular way. The new rear wheel stays where the replacement bike spawned. Low poly meshes of the old bike can remain visible, and a bike with a single detail level breaks mission setup. A front wheel that is not part of the handle bars is not swapped properly, and the replacement's brake lights are lost. After the swap, the player should see one complete replacement bike with every part in place and nothing left of the old one.

The swap creates a temporary copy of bikeToReplacePlayersBike, moves its visible parts onto the player's existing RRBikeAttributes, and then destroys what is left of the copy. That approach is sound, because the rest of the game keeps its reference to the existing attributes. The trouble is that several steps rely on assumptions about how both bikes are put together, and nothing enforces those assumptions.

The clearest case is the rear wheel. Instantiate with only a prefab puts the copy at the position and rotation saved in that prefab, not at the player. SetParent with one argument preserves the world position of the child. The rear wheel code then resets only localRotation, so the wheel becomes a child of the player's bike while it physically stays at the spawn point.

Take a prefab saved at the origin, a player's bike at (100, 0, 50) with no rotation and unit scale, and a rear wheel that sits at (0, 0.3, -0.7) on the prefab. Today the wheel ends up at world position (0, 0.3, -0.7), which is local position (-100, 0.3, -50.7) on the player's bike. The wheel setup in RRBike probably places the wheel again later and hides this, but that still has to be checked, and the swap should not depend on it.

I prefer to line the copy up with the player's bike before anything is moved. I set its position and rotation to those of existingBikeAttributes.transform right after Instantiate. In the example, the wheel is then at world position (100, 0.3, 49.3) before it is reparented, and it gets local position (0, 0.3, -0.7) afterwards, which is exactly its place on the replacement.

An alternative is to compute the wheel's offset from the copy and write it to localPosition. That fails if the wheel is nested under the body, because the body has already left the copy by then and the offset would be measured against the wrong place. Aligning the two bikes first works for both layouts, and it also gives correct positions to every other part that is moved later. I assign position and rotation separately, since this works in any Unity version.

The LOD cleanup has two faults. It reads currentLODs[1].renderers[0] whenever there is an LODGroup, so it assumes that at least two levels exist and that level 1 has a renderer. It also deactivates only that one renderer and then destroys the group. Once the group is gone, nothing chooses between detail levels, and every mesh that is still active gets drawn.

With three levels, where level 1 holds two renderers and level 2 holds one, the present code hides one of these three meshes and leaves the other two drawn over the new body. With a single level, currentLODs[1] throws an IndexOutOfRangeException. The exception leaves the method before the copy is destroyed, so the player gets a half-swapped bike and a leftover bike in the scene.

The new code goes through every level from 1 upwards and deactivates each renderer it finds. The three meshes in the first example are all hidden, and in the single-level case the loop simply does not run. In both cases the group is still destroyed, and the swap carries on.

One detail matters here: Unity allows the same renderer to be listed in several levels. A mesh that level 0 also uses is a full detail mesh, so it has to stay visible, and I skip it. This differs from today if the first renderer of level 1 is shared with level 0, since that one is currently switched off. Empty renderer slots are skipped as well, because a group can keep slots for meshes that no longer exist.

The front wheel has a quieter version of the same problem. The code destroys the old handleBarsAndForksMesh and points frontWheelMesh at the new wheel, which works only if each wheel is a child of its handle bars. Otherwise the old front wheel stays on the bike, while the new one is never reparented and disappears together with the copy. I therefore destroy the old front wheel explicitly. If it is a child of the handle bars, the second Destroy is harmless.

For the new front wheel, I attach it to the new handle bars when it is not already under them. This has to happen before the handle bars move, because their local position is then set to zero under the old parent. A wheel that is attached first follows that move and keeps its distance to the forks, whereas a wheel attached afterwards could end up shifted against them.

The brake light code destroys the player's lights and takes nothing from the replacement. If the replacement has lights, they either vanish with the copy or travel with the body while the player's attributes know nothing about them. I keep the cleanup, copy both references, and attach the lights to the player's bike unless they have already left the copy with another part. If the replacement has none, the references become null and the bike has no brake lights, which matches today's outcome. Code elsewhere probably checks these fields before using them, as this method does, but that is worth confirming.

Aligning the copy has one side effect to deal with. Destroy takes effect only at the end of the frame, so the remains of the copy now sit right on top of the player until then. If initialization ever runs during a physics update, their colliders could push the player's bike. Deactivating the copy just before Destroy prevents this, and by then all parts that we keep have been moved out of it.

A test should use a player's bike away from the origin and rotated, and check that the rear wheel has the same offset from the bike root as in the prefab. It should also cover LODGroups with one, two and three levels, including a renderer shared with level 0. Finally, it should cover front wheels inside and outside the handle bars, and replacements with and without brake lights. Two players in the same run are worth including too, since each of them gets a separate copy that has to line up with that player's own bike.

@@ -42,6 +42,13 @@
 
             RRBikeAttributes newBikeAttributes = Instantiate(bikeToReplacePlayersBike);
 
+            //  The new bike spawns wherever its prefab was saved, so we line it up with the player's bike. This way, the parts we
+            //      move over keep the spot they have on the new bike, instead of staying back at the spawn point
+
+            newBikeAttributes.transform.position = existingBikeAttributes.transform.position;
+
+            newBikeAttributes.transform.rotation = existingBikeAttributes.transform.rotation;
+
             //  Next, we destroy the old body, get the new body, parent it and make it centered
 
             Destroy(existingBikeAttributes.BodyMeshForGizmoDrawing.gameObject);
@@ -56,7 +63,8 @@
 
 
 
-            //  Next, we destroy the old rear wheel, get the new one, parent it and clear any local rotation on it
+            //  Next, we destroy the old rear wheel, get the new one, parent it and clear any local rotation on it. Parenting keeps
+            //      its world position, which is already correct because both bikes are lined up
             
             Destroy(existingBikeAttributes.rearWheelMesh.gameObject);
 
@@ -76,9 +84,31 @@
 
             Destroy(existingBikeAttributes.handleBarsAndForksMesh.gameObject);
 
+            //  the old front wheel isn't necessarily a child of the old handle bars, so we destroy it on its own
+
+            if (existingBikeAttributes.frontWheelMesh)
+            {
+                Destroy(existingBikeAttributes.frontWheelMesh.gameObject);
+            }
+
             existingBikeAttributes.handleBarsAndForksMesh = newBikeAttributes.handleBarsAndForksMesh;
 
             existingBikeAttributes.frontWheelMesh = newBikeAttributes.frontWheelMesh;
+
+            //  the new front wheel has to follow the new handle bars. We attach it before the handle bars are moved, so it keeps
+            //      its place between the forks
+
+            if (existingBikeAttributes.frontWheelMesh)
+            {
+                Transform newFrontWheel = existingBikeAttributes.frontWheelMesh.transform;
+
+                Transform newHandleBars = existingBikeAttributes.handleBarsAndForksMesh.transform;
+
+                if (!newFrontWheel.IsChildOf(newHandleBars))
+                {
+                    newFrontWheel.SetParent(newHandleBars);
+                }
+            }
 
             existingBikeAttributes.handleBarsAndForksMesh.transform.SetParent(handleBarsAndForksMeshParent);
 
@@ -98,7 +128,8 @@
             existingBikeAttributes.NitroLocationRight.localPosition = newBikeAttributes.NitroLocationRight.localPosition;
 
 
-            //  Finally, if this bike had brake lights, we clean them up
+            //  Next, if this bike had brake lights, we clean them up and take over the ones from the new bike. If the new bike has
+            //      none, the player's bike won't have any either
 
             if (existingBikeAttributes.brakeLightLeft)
             {
@@ -110,20 +141,28 @@
                 Destroy(existingBikeAttributes.brakeLightRight.gameObject);
             }
 
-            //  Next, we turn off the low poly bike body, and clean up the LOD Group and its corresponding data
-
-            LODGroup existingBikeLODGroup = existingBikeAttributes.LodGroup;
-
-            if (existingBikeLODGroup != null)
-            {
-                LOD[] currentLODs = existingBikeLODGroup.GetLODs();
-
-                currentLODs[1].renderers[0].gameObject.SetActive(false);
-            }
-
-            Destroy(existingBikeLODGroup);
-
-            // Finally, we destroy the newBikeAttributes, as they are now null and void
+            existingBikeAttributes.brakeLightLeft = newBikeAttributes.brakeLightLeft;
+
+            existingBikeAttributes.brakeLightRight = newBikeAttributes.brakeLightRight;
+
+            if (existingBikeAttributes.brakeLightLeft)
+            {
+                MoveRemainingPart(existingBikeAttributes.brakeLightLeft.transform, newBikeAttributes.transform, existingBikeAttributes.transform);
+            }
+
+            if (existingBikeAttributes.brakeLightRight)
+            {
+                MoveRemainingPart(existingBikeAttributes.brakeLightRight.transform, newBikeAttributes.transform, existingBikeAttributes.transform);
+            }
+
+            //  Next, we turn off all low poly meshes of the old bike, and clean up the LOD Group
+
+            RemoveLODGroup(existingBikeAttributes.LodGroup);
+
+            // Finally, we destroy the newBikeAttributes, as they are now null and void. Destroy only takes effect at the end of the
+            //      frame, so we turn the leftovers off first. Otherwise they could collide with the player's bike until then
+
+            newBikeAttributes.gameObject.SetActive(false);
 
             Destroy(newBikeAttributes.gameObject);
 
@@ -154,6 +193,53 @@
     }
     #endregion
 
+    /// <summary>
+    /// Parents a part to the player's bike if it is still attached to the new bike, keeping its world position.
+    /// Parts that already left the new bike together with another part (like the body) stay where they are.
+    /// </summary>
+    private static void MoveRemainingPart(Transform part, Transform newBike, Transform playersBike)
+    {
+        if (part.IsChildOf(newBike))
+        {
+            part.SetParent(playersBike);
+        }
+    }
+
+    /// <summary>
+    /// Turns off every mesh that the LOD Group only uses for its lower detail levels, then destroys the group.
+    /// Without the group, all active meshes are drawn at once, so a low poly mesh left on would show through the new body.
+    /// </summary>
+    private static void RemoveLODGroup(LODGroup lodGroup)
+    {
+        if (lodGroup == null)
+        {
+            return;
+        }
+
+        LOD[] lods = lodGroup.GetLODs();
+
+        //  level 0 is the full detail one, so the low poly meshes start at level 1
+
+        for (int level = 1; level < lods.Length; level++)
+        {
+            Renderer[] levelRenderers = lods[level].renderers;
+
+            for (int i = 0; i < levelRenderers.Length; i++)
+            {
+                //  slots can be empty, and a mesh that is also used at full detail has to stay visible
+
+                if (levelRenderers[i] == null || System.Array.IndexOf(lods[0].renderers, levelRenderers[i]) >= 0)
+                {
+                    continue;
+                }
+
+                levelRenderers[i].gameObject.SetActive(false);
+            }
+        }
+
+        Destroy(lodGroup);
+    }
+
     protected override void OutOfTime()
     {
         //  we want to make sure this data isn't repeatedly applied in case the time trial somehow re-initializes itself
